When a living statue stands still or keeps walking without attacking, nothing tells a designer why. It may be resting, winding up, out of range, or blocked by a tile, and from the outside these look alike. We want optional diagnostics, switchable per statue in the inspector, that write to the console whenever the attack cycle moves from one phase to another. Each message should give the target distance, the attack range and the state of the tile line, including what blocks it. It must be off by default, must not repeat every frame, and must leave the statue's behaviour unchanged.

The attack decision rests on several conditions that leave no trace. The statue gets SetAttackState(true) only when canAttack holds and the distance is at most tryAttackDistance, and SetAttackState(false) otherwise. Before that, tryAttackTimer has to fill, and before that attackRestTimer has to fill, with the attack state forced off and the statue stopped while it rests. Someone tuning the public timers, 1 second and 5 seconds by default, sees only a statue that does not attack and has to guess which condition holds it back.

The raycast makes this worse, because its result is thrown away. When the cast hits a tile, canAttack becomes false and the hit itself goes out of scope, so even with a debugger attached the later decision shows a bare false with no hint of the collider responsible. I want to keep the latest hit in a field beside the flag. That costs one struct assignment per cast and does not influence any decision, since the existing test still reads the local variable.

For the messages I name the phases the code already distinguishes: rest, wind-up, ready but out of range, ready with no clear line, and attack. Wind-up also has a variant for a missing clear line, because a statue in that situation is one a designer is likely to ask about. The reports sit in the branches that already make each decision, so there is no second copy of the range and line conditions that could drift away from the real ones. The only extra test is canAttack, which picks the wording where one branch covers two causes.

Logging directly in those branches would be simpler, but they are evaluated over and over while a target is held, and a rest of one second would bury the console. So one helper remembers the last phase it logged and stays silent until the phase differs. The numbers in a message are therefore a snapshot from the moment of the change, not a running trace. A target hovering right at the range limit can still produce several messages in a row, which I accept for an opt-in switch because that flicker is itself worth seeing.

The switch is a private serialized bool that defaults to false, so existing statues stay quiet and other code gains no new member to depend on. While it is off, the helper resets the remembered phase and returns before any text is built. Turning it on during play therefore makes the next report print the current phase, starting from "none", instead of comparing against something stale. The phase names are literals, so the disabled path builds no strings either.

Take a target 6 units away, a range of 4, a clear line and a finished wind-up. Today the attack state is set to false and nothing is said. With the switch on, the same frame still sets it to false, and the console shows a change from wind-up to "ready, out of range", with distance 6.00, range 4.00 and the last tile line clear. If the target then comes to exactly 4 units, the comparison is inclusive, so the state becomes true and one message reports the move to attack.

The line state needs careful wording. canAttack can be false simply because no cast has happened yet, and calling that blocked would send someone looking for a wall that is not there. In that case the stored hit is empty and the message says "not checked yet"; with a real hit it gives the collider's name and the point. During rest the value may date from before the attack, which is why the message speaks of the last tile line and not the current one.

A test should pin down three things: with the switch off nothing is logged, with it on a phase that lasts many frames yields one message, and the sequence of SetAttackState calls is identical in both settings. It is also worth checking by hand that the attack-move, which is probably handled before these branches, simply continues the attack phase in the log until rest is reported.

@@ -30,6 +30,22 @@
     public Timer attackRestTimer = new Timer(1f, false, false);
     public Timer tryAttackTimer = new Timer(5f, false, false);
 
+    /// <summary>
+    /// Turn on in the inspector to log each phase change of the attack cycle; off by default.
+    /// </summary>
+    [SerializeField]
+    private bool logAttackCycle = false;
+
+    private const string NoPhase = "none";
+
+    /// <summary>
+    /// Phase logged last, so that a lasting phase is logged once and not every frame.
+    /// </summary>
+    private string loggedPhase = NoPhase;
+
+    // Latest tile raycast result, kept only so that a log message can name the blocker.
+    private RaycastHit2D lineHit;
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,6 +101,7 @@
             {
                 // Checks only the tile layer, so pits do not block the line to the target.
                 var hit = Physics2D.Raycast((Vector2)transform.position, vectorToTarget.normalized, vectorToTarget.magnitude, CombatManager.TileLayerMask);
+                lineHit = hit;
                 if (hit)
                 {
                     canAttack = false;
@@ -132,15 +149,18 @@
                 if (canAttack && vectorToTarget.magnitude <= tryAttackDistance)
                 {
                     statue.SetAttackState(true);
+                    ReportPhase("attack", vectorToTarget.magnitude);
                 }
                 else
                 {
                     statue.SetAttackState(false);
+                    ReportPhase(canAttack ? "ready, out of range" : "ready, no clear line", vectorToTarget.magnitude);
                 }
             }
             else
             {
                 tryAttackTimer.AddTimer(Time.deltaTime * multiply);
+                ReportPhase(canAttack ? "wind-up" : "wind-up, no clear line", vectorToTarget.magnitude);
             }
         }
         else
@@ -148,6 +168,7 @@
             // In the rest phase, it stands still with the attack state forced off until the rest
             // timer is done.
             attackRestTimer.AddTimer(Time.deltaTime * multiply);
+            ReportPhase("rest", vectorToTarget.magnitude);
 
             statue.SetAttackState(false);
             statue.Stop();
@@ -164,4 +185,28 @@
         statue.Activate();
     }
 
+    /// <summary>
+    /// Logs a phase when it differs from the one logged last. While logging is off, the remembered
+    /// phase is cleared, so the first report after turning it on is always written.
+    /// </summary>
+    private void ReportPhase(string phase, float distance)
+    {
+        if (!logAttackCycle)
+        {
+            loggedPhase = NoPhase;
+            return;
+        }
+        if (phase == loggedPhase)
+        {
+            return;
+        }
+
+        // canAttack is also false before the first cast, when there is no blocker to name.
+        string line = canAttack ? "clear"
+            : lineHit ? $"blocked by {lineHit.collider.name} at {lineHit.point}"
+            : "not checked yet";
+        Debug.Log($"[{name}] attack cycle: {loggedPhase} -> {phase} (distance {distance:F2}, range {tryAttackDistance:F2}, last tile line {line})", this);
+        loggedPhase = phase;
+    }
+
 }
